Listing the Word templates is all or nothing. If a single tagged file in the repository cannot be loaded, the error is logged and every other template is lost with it, and the caller gets an iterator built on null. The same happens when the repository cannot be scanned. One damaged file should cost only that file: the rest must still be listed, and the log should say which file was skipped. When the repository setting has no value, that should be logged at startup and on listing. With no repository, or a failed scan, callers should get an empty iterator.

GetAllTemplates puts its whole job inside one try: the scan of the repository root and the loop that turns each path into a WordTemplateInfo. The loop calls TagExtractor.LoadWordTemplate directly, so an exception for one path leaves the loop, lands in the outer catch, gets logged and ends in return null. The templates already collected go with it, and the files after the bad one are never tried.

The null then travels further. The comment in GetAllWordTemplates says so openly: the null is passed on to the iterator as is. So the caller receives a WordTemplateIterator that looks normal but has no list behind it. What IteratorBase does with a null list still has to be checked, but it probably fails at the first use, well away from the real cause. I know that the dictation document wizard works with such an iterator, so this can surface in front of a user who only wants to pick a template.

The loader already has a mild way of saying no: it may return null, and the loop leaves that file out. A file that makes the loader throw deserves the same treatment, with a log entry on top, because here something is wrong with the file. Since the loader takes a template's name from XML, malformed content is a likely trigger, and so is a file that is locked or deleted between the scan and the load.

Take a repository with letter.dot, broken.dot and memo.dot, where loading broken.dot throws. Today letter.dot is added, broken.dot throws, memo.dot is never reached, and the method returns null. With the new behaviour broken.dot is logged by its path and skipped, and the list holds two entries, letter.dot and memo.dot, in the order the scan gave them.

I put the guarded load in a small private method, LoadTemplate, which returns null both when the loader finds nothing and when it throws. The null check after the call then covers both cases and can stay as it is. A nested try inside the loop would work too, but it would sit within the outer try and make two levels of error handling harder to tell apart. The split keeps them distinct: LoadTemplate answers for one file, and the outer catch answers for the scan.

The outer catch is still needed, because the scan itself can fail, for instance on a root that does not exist. There I return an empty ArrayList in place of null. The alternative is to let the exception rise, so that GetAllWordTemplates turns it into a CMSException. That would be a defensible design, but it makes the listing throw where it has so far returned an object, and callers may not be ready for that. An empty iterator keeps the contract of always getting an iterator back, and the failure is still logged.

That catch logs only the exception today. I add a message that names the repository root, since a path error without the path is tedious to trace. The per-file message names the document path for the same reason. Both use the form of the logger's Error that takes a text and an exception, so the exception detail stays in the log.

The remaining edge case is a root with no value. The startup method reads cms.word.repository and returns true whatever it finds, so a missing setting goes unnoticed until someone asks for templates. Now startup logs an error when the value is null, empty or only blanks. It still returns true, because a missing template folder is no reason to fail startup. Creating documents probably does not depend on this root at all, which is one more argument against refusing to start.

The listing checks the root again and does not rely on the startup check alone. wordRepositoryRoot is a public field, so it can be changed later, and it starts out without a value if startup has not run. With a null root today, the null goes straight into the scan, where the outcome depends on how the extractor treats it, probably an exception and then a null list. With the new check, null, "" and "   " are all logged and give an empty list without any scan. Both places share IsRepositoryRootSet, so they cannot disagree on what counts as set. It uses Trim and Length and so needs nothing beyond an old framework version.

I do not alter the root in any way. A value with stray blanks around a real path is passed on exactly as configured, because trimming it would change which folder is scanned. I also do not test whether the folder exists beforehand: such a test can report false merely for lack of rights, and the scan can fail afterwards anyway. The outer catch deals with that case on the real error.

Several comments stop being true and need to follow. The one in GetAllWordTemplates about null being passed on must go, the two summaries have to state the empty result and the skipped files, and the overview at the top of the file should mention skipping. The signatures of the public members stay as they are, and a repository in which every file loads gives the same templates as before.

Tests should pin down four things. A folder with one unloadable file among good ones yields all the good ones in scan order. A file for which the loader returns null is still left out. A root of null, "" or "   " yields an iterator with no entries and no exception. A root pointing to a missing folder also yields an empty iterator. It is also worth asserting that startup returns true without the setting, since that is the part someone might later be tempted to tighten.

@@ -1,7 +1,8 @@
 /*
  * Describes Word and drawing templates and creates new documents from them; both info classes
  * compare equal by ID. WordTemplateMgmtSession lists tagged template files under the repository
- * root read at startup. CreateFromTemplate copies a template's archived file, or makes a blank
+ * root read at startup and skips files that fail to load. CreateFromTemplate copies a
+ * template's archived file, or makes a blank
  * Word file, to the new document's transfer path. It then imports the file through the master
  * document session and can stamp a generated document ID.
  */
@@ -204,20 +205,30 @@
 		{
 			// Read once at startup; every later template scan uses this root.
 			this.wordRepositoryRoot = CMSConfigurationSettings.AppSettings["cms.word.repository"];
+
+			// Only the template listing needs the root, so a missing value is reported but does
+			// not fail the startup.
+			if (!IsRepositoryRootSet(this.wordRepositoryRoot))
+			{
+				CMSLogger.Logger.Error("The setting cms.word.repository has no value. No Word templates can be listed.");
+			}
+
 			return true;
 		}
 
 		//--------------------------- ASession Interface implementation exists here --- END
 
 		/// <summary>
-		/// Returns all Word templates found in the configured repository.
+		/// Returns the Word templates found in the configured repository. Files that fail to load
+		/// are left out. The iterator is empty if no repository is configured or if the repository
+		/// cannot be scanned.
 		/// </summary>
 		public WordTemplateIterator GetAllWordTemplates()
 		{
 			try
 			{
-				// GetAllTemplates logs its own failures and returns null, which is passed on to
-				// the iterator as is.
+				// GetAllTemplates logs its own failures and always returns a list, so the
+				// iterator never has to work on null.
 				return new WordTemplateIterator(GetAllTemplates(this.wordRepositoryRoot));
 			}
 			catch(Exception caughtEx)
@@ -229,11 +240,28 @@
 		}
 
 		/// <summary>
-		/// Loads each tagged file under the root as a WordTemplateInfo, leaving out files for which
-		/// the loader returns null.
+		/// Tells whether the repository root holds more than blanks.
+		/// </summary>
+		private static bool IsRepositoryRootSet(string repositoryRoot)
+		{
+			return (repositoryRoot != null) && (repositoryRoot.Trim().Length > 0);
+		}
+
+		/// <summary>
+		/// Loads each tagged file under the root as a WordTemplateInfo, leaving out files that hold
+		/// no template or fail to load. Returns an empty list, never null, if the root is not set
+		/// or the scan fails.
 		/// </summary>
 		private ArrayList GetAllTemplates(string repositoryRoot)
 		{
+			// The root is a public field and may have changed since startup, so it is checked
+			// again here.
+			if (!IsRepositoryRootSet(repositoryRoot))
+			{
+				CMSLogger.Logger.Error("Cannot list Word templates. No repository root is set.");
+				return new ArrayList(0);
+			}
+
 			try
 			{
 				// Scan directory...
@@ -242,7 +270,7 @@
 
 				foreach (string documentPath in taggedDocumentLocations)
 				{
-					WordTemplateInfo template = TagExtractor.LoadWordTemplate(documentPath, repositoryRoot);
+					WordTemplateInfo template = LoadTemplate(documentPath, repositoryRoot);
 					if (template != null)
 					{
 						templates.Add(template);
@@ -253,7 +281,26 @@
 			}
 			catch(Exception caught)
 			{
-				CMSLogger.Logger.Error(caught);
+				// Failures of single files are handled in LoadTemplate, so this is a failure of
+				// the scan itself.
+				CMSLogger.Logger.Error("Failed to scan the Word template repository '" + repositoryRoot + "'.", caught);
+				return new ArrayList(0);
+			}
+		}
+
+		/// <summary>
+		/// Loads a single tagged file. Returns null if the file holds no template or fails to load,
+		/// so that one bad file does not hide the other templates.
+		/// </summary>
+		private WordTemplateInfo LoadTemplate(string documentPath, string repositoryRoot)
+		{
+			try
+			{
+				return TagExtractor.LoadWordTemplate(documentPath, repositoryRoot);
+			}
+			catch(Exception caught)
+			{
+				CMSLogger.Logger.Error("Skipped the Word template '" + documentPath + "' because it failed to load.", caught);
 				return null;
 			}
 		}
